CSV parsing here works on one line at a time, so a quoted field that contains a line break cannot be read. The first half comes back as a truncated record and the rest is misread as a new one, with no error.

Callers should be able to read all records from a text source, with quoted fields allowed to run over several lines and their line breaks kept as a line feed. A blank line still counts as one empty field. A quote that is never closed should fail with a message giving the record's starting line. Parsing a single line must behave as it does today.

`ParseCSVLine` receives a string and scans it from index 0 to `line.Length`. Whether the scan is inside quotes is held in the local `inQuotes`, which starts out false on every call. When the string runs out, the method adds whatever is in `current` as the final field and returns, without looking at `inQuotes` at all. An open quote at the end of the line is therefore treated exactly like a closed one.

That is harmless for a single self-contained line, but it breaks a legal CSV shape: a quoted field with a line break in it, which spreadsheets write whenever a cell holds more than one line. A caller that splits a file into lines first, which is probably how this method gets used, has already cut such a field in two. Nothing in the result tells the caller that it happened, so the damage reaches whatever consumes the fields.

A concrete input shows how bad it gets. Take one record over two lines, `TAG1,"Main` and then `breaker",OPEN`. Today the first line gives two fields, `TAG1` and `Main`. The second line starts with `inQuotes` false, so its only quote opens a quoted section instead of closing one, the comma after it is taken as text, and the result is the single field `breaker,OPEN`. With the new reading path the same two lines give one record of three fields: `TAG1`, then `Main` and `breaker` joined by a line feed, then `OPEN`.

The cause is that only the scanner knows a quote is still open, while only the owner of the input can supply the next line. I want to bring the two together by giving the scanner a `TextReader` to draw on. When it reaches the end of a line with `inQuotes` set, it appends a line feed to `current`, swaps in the next line and carries on from index 0. When it reaches the end with quotes closed, or when the reader has nothing left, it stops as before.

One alternative is to have callers count quotes and glue lines together before calling `ParseCSVLine`. That would work, but it puts CSV quoting rules into every caller and scans the text twice. Another is to write a second parser for multi-line input, which would leave two copies of the quote and trimming rules to drift apart. I prefer one private scanner, `ParseCSVRecord`, with two public entries. `ParseCSVLine` passes `TextReader.Null`, whose `ReadLine` always returns null, so there the scan ends where the string ends. `ReadCSVRecords` passes the real reader.

`ParseCSVLine` keeps its name, its single parameter and its leniency. For `A,"B` it returns `A` and `B` today and still does, because the null reader gives it nothing to continue with and it discards the flag saying the quotes were left open. I do not want to start throwing there, since existing callers may rest on that. Its documentation should state this behaviour and point to the reading method for fields that span lines.

The reading method cannot be equally forgiving. With continuation in place, one stray quote makes the scanner consume everything up to the end of the input into a single field, and returning that as a normal record would hide the loss of every later row. So `ReadCSVRecords` throws a `FormatException` when the input ends inside quotes. For the three lines `X,1`, `A,"B` and `C,2` it returns the first record and then throws, naming line 2. That is where the record starts, and so the place to look for the bad quote. To get this right the scanner has to advance the line count for each extra line it takes, which is why the counter goes in by reference.

Two details of line handling need settling. `TextReader.ReadLine` strips the line ending and does not say which one it was, so the original break cannot be restored exactly; I use a plain line feed and say so in the documentation. Escaped pairs need no new logic: the check for a second quote looks only within the current line, so a quote that is the last character of its line closes the field, which is correct because the two quotes of a pair are always adjacent. An empty line inside quotes also works, since the end test runs again at once and adds another line feed.

Blank lines outside quotes come back as a record with one empty field, the same as `ParseCSVLine` gives for an empty string. Dropping them would be a separate policy, and the caller can filter them easily. Records are produced lazily, so the reader has to stay open during enumeration, and the exception surfaces only when the bad record is reached, after the earlier ones have been handed out.

Tests should pin the two-line record above, a quoted field with a blank line in the middle, and a doubled quote just before a line break. They should also check the starting line in the exception message when an earlier record itself spans several lines, because that is where the counter could go wrong. Finally, `ParseCSVLine` deserves cases for an unclosed quote, an empty string and a trailing comma, to prove that sharing the scanner leaves its results alone.

@@ -23,22 +23,71 @@
 
     /// <summary>
     /// Parses a CSV line honoring double-quote escapes ("" inside quotes becomes a literal quote).
+    /// A quoted field still open at the end of the line ends there; use <see cref="ReadCSVRecords"/>
+    /// for input whose quoted fields may span lines.
     /// </summary>
     /// <param name="line">Raw CSV line to parse.</param>
     /// <returns>Array of field values; unquoted fields have surrounding whitespace trimmed.</returns>
     public static string[] ParseCSVLine(string line)
     {
+        // The null reader never supplies another line, so the record always ends with this one.
+        int lineNumber = 1;
+        return ParseCSVRecord(line, TextReader.Null, ref lineNumber, out _);
+    }
+
+    /// <summary>
+    /// Reads CSV records one at a time, allowing quoted fields to span several lines.
+    /// </summary>
+    /// <param name="reader">Source of the CSV text; must stay open while records are enumerated.</param>
+    /// <returns>Field values of each record; a blank line yields a record with one empty field.</returns>
+    /// <exception cref="FormatException">The input ends inside a quoted field.</exception>
+    /// <remarks>Line breaks inside quoted fields are returned as a single line feed.</remarks>
+    public static IEnumerable<string[]> ReadCSVRecords(TextReader reader)
+    {
+        int lineNumber = 0;
+
+        while (reader.ReadLine() is { } line)
+        {
+            int startLine = ++lineNumber;
+            string[] fields = ParseCSVRecord(line, reader, ref lineNumber, out bool quotesClosed);
+
+            // A stray quote swallows all remaining lines, so do not pass that off as a record
+            if (!quotesClosed)
+                throw new FormatException($"The CSV record starting on line {startLine} has a quoted field that is never closed.");
+
+            yield return fields;
+        }
+    }
+
+    // Parses the record that starts with the given line, taking further lines from the reader while
+    // a quoted field is open. The line number advances by one for each further line taken.
+    private static string[] ParseCSVRecord(string line, TextReader reader, ref int lineNumber, out bool quotesClosed)
+    {
         // An empty line yields one empty field, and a trailing comma yields a trailing empty
         // field.
         List<string> fields = [];
+        // Carries over from one line to the next while a quoted field is open.
         bool inQuotes = false;
         // Marks the field as quoted once any quote appears in it, so all of its whitespace is
         // kept. For example, `a , "b,c"` gives "a" and " b,c".
         bool fieldIsQuoted = false;
         StringBuilder current = new();
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = 0; ; i++)
         {
+            if (i >= line.Length)
+            {
+                // The record ends with its line, unless a quoted field is open and input remains
+                if (!inQuotes || reader.ReadLine() is not { } nextLine)
+                    break;
+
+                current.Append('\n');
+                line = nextLine;
+                lineNumber++;
+                i = -1; // Restart at the first char of the next line
+                continue;
+            }
+
             char c = line[i];
 
             if (inQuotes)
@@ -47,7 +96,8 @@
                 // a closing quote is still appended to the same field.
                 if (c == '"')
                 {
-                    // Check for escaped quote
+                    // Check for escaped quote; a pair never spans a line break, so a quote that
+                    // ends its line closes the quotes
                     if (i + 1 < line.Length && line[i + 1] == '"')
                     {
                         current.Append('"');
@@ -87,6 +137,7 @@
         // Add final field
         fields.Add(fieldIsQuoted ? current.ToString() : current.ToString().Trim());
 
+        quotesClosed = !inQuotes;
         return fields.ToArray();
     }
 }
